When pairing from a scanned QR code fails, the setup screen is a dead end. Scanning stays off, the busy state can stay on, and the user has to restart the app even if the desktop already shows a fresh code. After a reported failure that another scan could fix, scanning should resume by itself with the error still readable until the next attempt. A camera left on the failed code must not hammer the server. The generic server error should then ask for another scan instead of closing the app. Failures that a rescan cannot fix should keep scanning off, but end the busy state.

HandleMobileShareRequestKey begins by setting BeScanning to false and ContactingCH to true, which is right while a request is running. The trouble is in how it leaves. The empty-response branch, the decoding branch, the save branch, the catch block and the missing CentralHost branch each assign ErrorText and do nothing else. None of them turns scanning back on, so the first failure is also the last scan the screen will accept.

The busy state suffers in the same way. GetMobileShareResponse is the first statement in the try block, so when it throws, ContactingCH is still true and the catch block leaves it so. The same goes for an empty UserData, where the method sets the text and returns, and for a null CentralHost. The user reads an error while the view model still claims to be talking to the host.

These failures are mostly ordinary ones. The "Request not found" message even tells the user to restart the process on the desktop, which presumably produces a new code, yet the phone can no longer read it. What is missing is a way back to scanning, and the view model already owns the property that controls it, so that is where I want to solve this.

One option is a retry command for a button. That needs the page to gain a control, and until it does, nothing improves for the user. Setting BeScanning back to true relies on a property the view probably binds already, so recovery works without touching the page. It is worth checking on a device that the error label stays visible while the camera is showing.

Simply resuming is not enough, though. After a failure the phone is very likely still pointed at the same code, and the setup page hands every detection result straight to HandleBarcodeResults. The next frame would start the same request, fail again and blink the message away. So I remember the text of the code last acted on and a time before which that text is ignored. A different code is never held back, so a fresh one from the desktop is accepted at once.

How long to hold the code depends on the failure. If the server answers NotFound, the request is gone and the message already asks for a new one, so that code stays blocked while it remains the last one tried. The same holds for a payload that does not decode, because the key comes from the code itself and reading it again would very likely end the same way. An empty response, a failed save or a network exception can clear up, so those block the code for five seconds, counted from the failure. That leaves time to read the error and still lets a user who keeps the phone steady get another try.

Take a code whose request has expired, where the exception message contains "NotFound". Today the result is BeScanning false, ContactingCH true and the "Request not found" text, and it stays like that. With the new behaviour the text is the same, ContactingCH is false and BeScanning is true. Another frame with the same text is dropped, while a frame with a new code clears the error and starts a new request.

Now take a request that throws with the message "Connection refused". Today the user is told to close the app and try again, which is no longer the right advice. The new text keeps the opening words and the quoted exception but says to scan the code again. A frame with the same code two seconds after the failure is ignored, and one at six seconds is tried again.

Not every exception in that block should reopen the scanner. The catch also covers what happens after SetRandomPPAndSave, including the navigation to About. If something throws there, the user data is already saved, and another scan would pair a second time on top of it. I therefore declare success before the try block so the catch can see it, and keep scanning off once it is true. In that case the existing texts stay as they are, including the advice to close the app.

A null CentralHost is the other case a new scan cannot repair, since the message asks for an application restart. It keeps scanning off and keeps its text, but it now ends the busy state. All these exits do the same few things in the same order, so one private method takes the message, whether scanning may resume and whether the code is used up.

The order inside that method matters. Detection results probably arrive on a camera thread, so the time limit has to be stored before BeScanning becomes true; otherwise a frame could slip through between the two. HandleBarcodeResults also has to return when BeScanning is false. Without that check, a frame already in flight could start a second request next to the first, for example while the save is awaited. This does rely on BeScanning being true when the page first opens.

ErrorText has to be emptied when an attempt starts, or an old failure would stand beside a running request. I do that next to ContactingCH being set to true, so a direct call to HandleMobileShareRequestKey behaves the same way. Such a call does not pass through the barcode handler, so it does not update the remembered code. At worst an earlier code is ignored until a different one is tried. Only one code is remembered, so an expired code shown again after a different one has been tried costs one more request and the same message, which I accept.

Tests should pin the state after each exit: text, ContactingCH and BeScanning for an empty response, a decoding failure, a failed save, a NotFound exception, another exception, a null host and an exception after a successful save. For the barcode handler, they should show that a repeat of a NotFound code is dropped, that a different code goes through immediately, that a temporary failure is retried only after the delay, and that nothing starts while BeScanning is false. A successful pairing should still leave scanning off.

@@ -4,7 +4,9 @@
  * written into the shared keys and CentralHost, and the user data named by the key is fetched and
  * decrypted with the key's share key. On success the user data is saved, the host address is
  * stored, and the app navigates to About with a Login flag. Each failure ends by setting ErrorText
- * for the view.
+ * for the view. When another scan could still succeed, the failure also turns scanning back on, and
+ * the code that just failed is ignored for a while, so that a camera still pointed at it does not
+ * repeat the request at once.
  */
 using ZXing.Net.Maui;
 
@@ -45,8 +47,45 @@
         set => SetProperty(ref errorText, value);
     }
 
+    // A code that failed but may still work is ignored for this long, so that the error can be read
+    // before a camera that still points at the code sends the same request again.
+    private static readonly TimeSpan SameCodeDelay = TimeSpan.FromSeconds(5);
+
+    // The text of the last code that was acted on, and the moment from which it is accepted again.
+    private string lastCode = "";
+    private DateTime lastCodeRetryAt = DateTime.MinValue;
+
     public SetupViewModel()
     { }
+
+    /// <summary>
+    /// Tells whether the text is the code that was tried last and is still being ignored.
+    /// </summary>
+    private bool IsHeldBack(string code)
+    {
+        return code == lastCode && DateTime.UtcNow < lastCodeRetryAt;
+    }
+
+    /// <summary>
+    /// Ends a pairing attempt with an error, and resumes scanning when another scan could help.
+    /// </summary>
+    /// <param name="message">The text shown to the user until the next attempt starts.</param>
+    /// <param name="canRescan">Whether scanning is turned back on.</param>
+    /// <param name="codeIsSpent">Whether the same code would only fail again.</param>
+    private void ReportFailure(string message, bool canRescan, bool codeIsSpent = false)
+    {
+        ContactingCH = false;
+        ErrorText = message;
+
+        if (!canRescan)
+            return;
+
+        lastCodeRetryAt = codeIsSpent ? DateTime.MaxValue : DateTime.UtcNow + SameCodeDelay;
+
+        // Scanning is turned on last, so that no frame is accepted before the failed code is
+        // held back.
+        BeScanning = true;
+    }
 
     public async void HandleBarcodeResults(BarcodeResult[] results)
     {
@@ -57,16 +96,26 @@
         if (first == null || (!first.Value.Contains("ClientGuid")))
             return;
 
+        // Frames can still arrive while an attempt is running or after scanning has ended, and the
+        // camera may still be pointed at the code that just failed.
+        if (!BeScanning || IsHeldBack(first.Value))
+            return;
+
         var msrk = JSON.TryDeserialize<RESTData.MobileShareRequestKey>(first.Value);
 
         if (msrk != null)
+        {
+            lastCode = first.Value;
             HandleMobileShareRequestKey(msrk);
+        }
     }
 
     public async void HandleMobileShareRequestKey(RESTData.MobileShareRequestKey msrk)
     {
         BeScanning = false;
         ContactingCH = true;
+        // The error of an earlier attempt stays readable only until a new attempt starts.
+        ErrorText = "";
 
         var cg = msrk.ClientGuid.ToString();
         // The client guid goes into the shared keys before CentralHost is checked, so it is stored
@@ -82,13 +131,15 @@
             // The host has to point at the scanned address before GetMobileShareResponse runs,
             // because that request is sent to this host.
             ch.Setup(msrk.Host, 10);
+            // Declared out here because the catch block must know whether the user data was saved.
+            var success = false;
             try
             {
                 var resp = ch.tech.GetMobileShareResponse(msrk.Name);
 
                 if (resp.UserData == "")
                 {
-                    ErrorText = $"Response UserData is empty.";
+                    ReportFailure("Response UserData is empty.", canRescan: true);
                     return;
                 }
 
@@ -100,15 +151,16 @@
 
                 if (string.IsNullOrEmpty(ud.ClientGuid))
                 {
-                    ErrorText = $"Error decoding user data.";
+                    // The key is part of the code, so the same code would not decode next time.
+                    ReportFailure("Error decoding user data.", canRescan: true, codeIsSpent: true);
                     return;
                 }
 
-                var success = await App.AppViewModel.Keys.SetRandomPPAndSave(ud);
+                success = await App.AppViewModel.Keys.SetRandomPPAndSave(ud);
 
                 if (!success)
                 {
-                    ErrorText = $"Failed to save UserData to system.";
+                    ReportFailure("Failed to save UserData to system.", canRescan: true);
                     return;
                 }
 
@@ -124,16 +176,20 @@
             }
             catch (Exception ex)
             {
-                // QR has expired, or network issue
+                // QR has expired, or network issue. Once the user data is saved, scanning stays off,
+                // because another scan would pair a second time.
                 if (ex.Message.Contains("NotFound"))
-                    ErrorText = "Request not found; please restart the process on the desktop.";
+                    ReportFailure("Request not found; please restart the process on the desktop.", canRescan: !success, codeIsSpent: true);
+                else if (success)
+                    ReportFailure($"An exception occurred while trying to find user data on the server; please close the app and try again. Exception: '{ex.Message}'", canRescan: false);
                 else
-                    ErrorText = $"An exception occurred while trying to find user data on the server; please close the app and try again. Exception: '{ex.Message}'";
+                    ReportFailure($"An exception occurred while trying to find user data on the server; please scan the code again. Exception: '{ex.Message}'", canRescan: true);
             }
         }
         else
         {
-            ErrorText = $"CentralHost was not properly set up; please restart the application and try again.";
+            // Only a restart can help here, so scanning stays off.
+            ReportFailure("CentralHost was not properly set up; please restart the application and try again.", canRescan: false);
         }
     }
 }
